Update notifications can only be flipped, never put into a known state. Code that wants them off, such as a settings checkbox, can turn them on by mistake if its view of the current state is stale. Let callers ask for on or off directly and learn whether it took effect; the existing flip must behave as before.

ToggleUpdateNotification reads the agent's state into current, calls EnableService with !current, reads the state again and returns whether that second read is the opposite of the first. The target state therefore always comes from the agent and never from the caller. The true result only says that a flip happened, not which way it went, so a caller with a definite wish cannot express it.

Callers could read the state first and flip only when it differs, but that leaves a gap between the read and the flip, and a failed read probably looks the same as notifications being off. A direct request avoids both. The sequence of creating the agent, requesting a state and reading it back already exists here, so I would rather share it than copy it. A private method takes a nullable bool: null means the opposite of whatever the agent reports, and a value means exactly that state. ToggleUpdateNotification passes null and keeps its signature, and a new public SetUpdateNotification passes the caller's choice.

Take notifications that are already on, with a caller that wants them on. Today the only option calls EnableService with false, reads back false and returns true, leaving them off. With SetUpdateNotification(true), wanted is true, EnableService gets true, a read-back of true returns true, and they stay on. The flip itself is unchanged: a first read of true still gives wanted false, and a read-back of false still returns true. An explicit request skips the first read, because its answer would not matter.

If the agent ignores a request to change the state, the read-back differs from wanted and the result is false, the same as when the COM call throws. The log text for a failed flip stays as it is, while a failed explicit request gets its own message so the log does not blame a toggle. An existing test sets the product name and expects false from ToggleUpdateNotification, probably because no agent is registered on the test machine; the same assertion for SetUpdateNotification with both true and false would pin the failure path. On a machine with an agent, requesting the same state twice should return true both times.

@@ -136,20 +136,35 @@
         /// </summary>
         public static bool ToggleUpdateNotification()
         {
+            return ChangeUpdateNotification(null);
+        }
+
+        /// <summary>
+        /// Requests the given state, whatever the current one is, then reads it back. False means
+        /// either that the state did not take effect or that the COM call failed.
+        /// </summary>
+        public static bool SetUpdateNotification(bool enabled)
+        {
+            return ChangeUpdateNotification(enabled);
+        }
+
+        // A null request means the opposite of the current state.
+        private static bool ChangeUpdateNotification(bool? requested)
+        {
             string productCodeGuid = GetProductCodeGuid();
 
             try
             {
                 Type uSAgentType = Marshal.GetTypeFromCLSID(new Guid("B906071E-9281-44B9-BBDB-98893081D222"));
                 var uSAgent = (USAgent)Activator.CreateInstance(uSAgentType);
-                bool current = uSAgent.IsServiceEnabled(productCodeGuid);
-                uSAgent.EnableService(productCodeGuid, !current);
+                bool wanted = requested ?? !uSAgent.IsServiceEnabled(productCodeGuid);
+                uSAgent.EnableService(productCodeGuid, wanted);
                 bool latest = uSAgent.IsServiceEnabled(productCodeGuid);
-                return (!current == latest);
+                return (wanted == latest);
             }
             catch (Exception ex)
             {
-                _logger.ErrorException("Failed dto toggle update notification.", ex);
+                _logger.ErrorException(requested.HasValue ? "Failed to set update notification." : "Failed dto toggle update notification.", ex);
                 return false;
             }
         }
